The SQL sync only ever adds tables and columns. When a column is dropped from a definition, or was added to the database by hand, the table is still reported as "up to date" and nothing points out the leftover. The sync screen should name, for each table, the columns the database has but the definition lacks. Its status should say how many tables have such columns. Nothing should be dropped.

Today `Table_Sync` reads the table's columns with `PRAGMA table_info` into `Have`. If the table does not exist, it creates it. Otherwise it works out `Missing`, the defined columns not yet in `Have`, and adds them with ALTER TABLE. The line it writes is either ": up to date" or ": added" plus the column names. The comparison only runs one way, from the definition to the database. A column that exists in the table but no longer in the definition never appears on the screen. Nothing ever removes such orphans from either the profile or the transaction database, and the sync screen is the natural place to see them.

Dropping them automatically is not the answer. The summary explicitly says the sync drops nothing, and a dropped column on a customer database cannot be undone. An ALTER TABLE DROP would also be risky on older SQLite builds. So the sync should only report. I build the set of defined column names the same way `Missing` already derives them: skip the "PRIMARY KEY" constraint entries and take the first word of each entry. Then I list the `Have` names that are not in that set. I keep the same case-sensitive `Contains` the existing check uses, so that both directions agree about what counts as the same column.

The report is appended to the table's existing line behind a fixed marker, "; not in definition: ". Every table therefore keeps exactly one line, and the current wording before the marker stays unchanged. `Sync_Screen` counts the lines that carry the marker. When at least one does, it writes that count into the status text instead of plain "Done", so a long list does not have to be read row by row. The marker lives in a private constant so that writer and reader cannot drift apart. Freshly created tables take the `continue` path and never get the marker, which is correct because they match their definition exactly. The CDS sync goes through the same two methods and gets the report without any change of its own. When there are no orphan columns, the lines and the "Done" status are the same as today.

Take a table Users defined as "Id INTEGER PRIMARY KEY" and "Name TEXT", where the database holds Id, Name and Old_Flag. Today the line reads "Users: up to date" and the status reads "Done". With the change the line reads "Users: up to date; not in definition: Old_Flag" and the status reads "Done - 1 table(s) have columns not in the definition". If that same table also lacked Name, the line would read "Users: added Name; not in definition: Old_Flag".

A test should cover four cases. A table matching its definition must keep the old line and the "Done" status. An extra column must be named after the marker. A "PRIMARY KEY (...)" constraint entry must never be reported as a column. A newly created table must show only ": created".

@@ -43,14 +43,21 @@
             Lines.Columns.Add("Sync");
             Sync(Lines);
             var Screen = new Grid_Screen(null, Caption, Lines) { Owner = Parent };
-            Screen.Status.Text = "Done";
+            int Undefined = Lines.Rows.Cast<DataRow>().Count(r => Convert.ToString(r["Sync"]).Contains(Undefined_Mark));
+            Screen.Status.Text = Undefined == 0 ? "Done" : "Done - " + Undefined + " table(s) have columns not in the definition";
             Screen.Show();
             if (Auto) Screen.Close();
         }
 
         /// <summary>
+        /// Marks the part of a sync line that names columns the table has but the definition lacks.
+        /// </summary>
+        private const string Undefined_Mark = "; not in definition: ";
+
+        /// <summary>
         /// Creates each missing table and adds each missing column of the definitions, dropping
-        /// nothing, and adds a line for each table telling what was done.
+        /// nothing, and adds a line for each table telling what was done. Columns the table has
+        /// but the definition lacks are named on that line too, so leftovers can be found.
         /// </summary>
         internal static void Table_Sync(DBLayer_Value Layer, string[][] Tables, DataTable Lines)
         {
@@ -64,9 +71,14 @@
                     continue;
                 }
                 var Missing = Define.Skip(1).Where(c => !c.StartsWith("PRIMARY KEY") && !Have.Contains(c.Split(' ')[0])).ToList();
+                var Defined = Define.Skip(1).Where(c => !c.StartsWith("PRIMARY KEY")).Select(c => c.Split(' ')[0]).ToList();
+                var Undefined = Have.Where(h => !Defined.Contains(h)).ToList();
                 foreach (string Column in Missing)
                     Layer.Run_SQL("ALTER TABLE " + Define[0] + " ADD COLUMN " + Column.Replace(" PRIMARY KEY", ""));
-                Lines.Rows.Add(Define[0] + (Missing.Count == 0 ? ": up to date" : ": added " + string.Join(", ", Missing.Select(c => c.Split(' ')[0]))));
+                string Line = Define[0] + (Missing.Count == 0 ? ": up to date" : ": added " + string.Join(", ", Missing.Select(c => c.Split(' ')[0])));
+                if (Undefined.Count > 0)
+                    Line += Undefined_Mark + string.Join(", ", Undefined);
+                Lines.Rows.Add(Line);
             }
         }
     }
